The heatmap count and resolution are entered as whole numbers but stored as bytes, and a value that does not fit wraps around silently. A resolution of 256 reaches the blob as 0 and 300 as 44, so asking for a finer heatmap yields a coarser or empty one with no hint why. An out-of-range value should end up at the nearest value the blob can hold, with a warning saying which setting of which HeatmapSettings is wrong and what is used instead. The inspector should state the allowed range. Values from 0 to 255 must give the same blob as today, without a warning.

BuildBlob takes _heatmapCount and _heatmapResolution, both plain int fields, and writes them to the blob with a bare (byte) cast. The cast keeps only the low 8 bits, as the comment above it already admits. So the limitation is known, yet nothing enforces it: the field documentation says the count must stay between 0 and 255, but that text lives in the source, and neither field has a tooltip that would tell the person typing the number.

What makes this a bug rather than a mere limit is the direction of the error. Someone who raises the resolution from 64 to 300 wants more detail and gets 44, which is less than the default. At 256 the stored resolution is 0, and whatever reads the blob probably has no sensible way to handle a heatmap without cells. Negative input goes wrong the other way: a count of -1 becomes 255. None of these results resembles what was entered, so the cause is hard to trace back from odd AI behaviour.

I want the conversion to saturate. A resolution of 300 or 256 then gives 255, the closest the blob can hold, and a count of -1 gives 0. In-range input is untouched: 64 stays 64, 1 stays 1, and the bounds 0 and 255 pass through as they are. I leave 0 alone on purpose. It fits in a byte and reaches the blob as 0 today, and I cannot tell from this code whether some configuration relies on it, so rejecting it would be a separate decision.

Widening the blob fields to a larger type would remove the limit altogether, but it changes the layout of AiHeatmapSettingsBlob, and every reader of it would have to be checked. That is too much for a problem that lies entirely in the narrowing step. Throwing on a bad value is the other obvious choice, but GCU3AiHeatmapSettings calls BuildBlob on its own HeatmapSettings instance, and an exception there would probably stop a whole settings build over one number. Saturating keeps that call working and still produces a usable blob for the common mistake of a value that is too large.

A range attribute on the fields is tempting, but it only helps while somebody drags a slider in the inspector. The fields also carry DtdSerializeField, which suggests that values can arrive by another serialization path, and an asset saved earlier may already hold a bad number. The check therefore belongs where the byte is produced. I still add tooltips stating the 0 to 255 range, since that is the cheapest way to prevent the mistake, and they leave the input control as it is.

Clamping alone would swap one silent surprise for a milder one, so a changed value also logs a warning. It carries _uniqueId, the name of the field, the entered value, the allowed range and the value actually used, which is enough to find the faulty entry among several settings. The warning fires only when clamping alters the number, so valid settings stay quiet. It does repeat each time the blob is built from the same bad value, which I accept because the setting remains wrong until someone corrects it.

Both values need identical treatment, so a small private method, ToBlobByte, does the clamp, the warning and the final cast. It is an instance method because the message needs the id. The public surface does not grow, and the serialized field names and defaults stay, so saved data still loads. The comments describing the wraparound become false and have to be rewritten along with the code, including the one tying the resolution limit to the cast.

A test should build the blob with resolutions of 64, 255, 256 and 300 and expect 64, 255, 255 and 255, then use a count of -1 and expect 0. It should also pin that 0 and 255 produce no warning while 256 produces exactly one naming _heatmapResolution. Having both fields out of range at once is worth a case too, since each should be reported separately.

@@ -4,7 +4,8 @@
  * AiHeatmapSettingsBlob. BuildBlob groups the attraction fields into an AiAttractionMapSettings
  * value and the repulsion fields into an AiRepulsionMapSettings value inside that blob. The blob
  * is identified by _uniqueId (default 400) with sub id 0 and is added to or removed from the blob
- * asset database through BlobifiableHelpers.
+ * asset database through BlobifiableHelpers. The layout values are stored as bytes: a value outside
+ * 0 to 255 is clamped to the nearest bound and reported with a warning.
  */
 using Drasario.DOTS;
 using Drasario.Serialization;
@@ -30,11 +31,10 @@
         public void BuildBlob(ref BlobBuilder blobBuilder)
         {
             ref AiHeatmapSettingsBlob blob = ref blobBuilder.ConstructRoot<AiHeatmapSettingsBlob>();
-            // Count and resolution are stored as bytes, and the explicit cast keeps only the low 8
-            // bits: a resolution of 256 would become 0 and 300 would become 44, while the default
-            // 64 fits.
-            blob.heatmapCount = (byte)_heatmapCount;
-            blob.heatmapResolution = (byte)_heatmapResolution;
+            // Count and resolution are stored as bytes. They are clamped first, because a bare cast
+            // keeps only the low 8 bits and would turn a resolution of 300 into 44 instead of 255.
+            blob.heatmapCount = ToBlobByte(_heatmapCount, nameof(_heatmapCount));
+            blob.heatmapResolution = ToBlobByte(_heatmapResolution, nameof(_heatmapResolution));
             // The obstacle mode flag has no initializer, so it reaches the blob as false unless it
             // is set in the inspector.
             blob.routeObstaclesAreLateralOpponentsOnly = _routeObstaclesAreLateralOpponentsOnly;
@@ -72,6 +72,27 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Narrows a layout value to the byte stored in the blob. A value outside 0 to 255 takes the
+        /// nearest bound, and a warning tells which setting is wrong.
+        /// </summary>
+        byte ToBlobByte(int value, string settingName)
+        {
+            int clampedValue = Mathf.Clamp(value, byte.MinValue, byte.MaxValue);
+            if (clampedValue != value)
+            {
+                Debug.LogWarning(
+                    $"HeatmapSettings {_uniqueId}: {settingName} is {value} but must stay between " +
+                    $"{byte.MinValue} and {byte.MaxValue}, {clampedValue} is used instead.");
+            }
+
+            return (byte)clampedValue;
+        }
+
+        #endregion
+
         #region Serialized Fields
 
         /// <summary>
@@ -82,15 +103,18 @@
         int _uniqueId = 400;
 
         /// <summary>
-        /// Must stay between 0 and 255 because BuildBlob narrows it to a byte.
+        /// Should stay between 0 and 255 because the blob stores a byte; BuildBlob clamps any other
+        /// value and logs a warning.
         /// </summary>
         [DtdSerializeField, SerializeField]
+        [Tooltip("Number of heatmaps [0;255]. A value outside this range is clamped.")]
         int _heatmapCount = 1;
 
         /// <summary>
-        /// The default 64 stays under the 255 limit imposed by the byte cast.
+        /// Has the same 0 to 255 limit as the count, and is clamped in the same way.
         /// </summary>
         [DtdSerializeField, SerializeField]
+        [Tooltip("Resolution of the heatmap [0;255]. A value outside this range is clamped.")]
         int _heatmapResolution = 64;
 
         [Header("Attraction")]
